The transcription tests check offline recognition with a single six-second recording only. Results positioned by a fixed step instead of by the actual audio would pass, and so would an index that held just one word. Nothing checks that a second file handled by the same wrapper starts clean, or that a file without audio reports no positions. Please cover recordings of different lengths, including a fraction of a second, every word in the index, two files one after the other, and silence from a rejected file. Users rely on these positions to find their place in the audio.

The existing transcription test writes one wave of 6000 ms, waits for the end of the transcription and compares the collected positions with 0 and 3600. The comment beside it explains the number: five words of 1.2 s each arrive in results of three, so the second result begins at 3.6 s. That is sound for this recording, but one sample cannot tell a position that follows the audio from one that happens to be 3600.

The same narrowness affects the text and the index. The document is compared with one literal ending in "6.0 seconds", and the index is searched for a single word, the third of five. That word belongs to the first result. An index that lost the whole second result, or the first two words, would still satisfy the check, although the index exists to lead from every word back to the audio.

The natural remedy is to make the length an input of the test that already exists. Turning TranscribeFileGivesTextAndItsEvents into a theory keeps the six-second case with its exact values and lets a second recording go through the same steps. A separate copy of the test for the other length would repeat the event handlers, the waiting and the extraction for the sake of three changed values, so I prefer the parameters.

For the second length I choose 2500 ms. Five words of equal length then take 0.5 s each, and three of them put the second result at 1500 ms. The spoken length becomes "2.5 seconds", which also exercises a real fraction where 6.0 only shows a zero after the point. I stay below six seconds on purpose: the test waits at most 10000 ms for the end, and I do not want a longer recording to lean on that limit should the stand-in's speed depend on the audio.

Two inputs show the difference. With 6000 ms the present check expects 0 and 3600 and the text "letter to smith 6.0 seconds", and the new one expects exactly the same. With 2500 ms the present lines have no case at all; the new ones expect 0 and 1500 and "letter to smith 2.5 seconds". A wrapper that always reported 3600 for the second result passes today and fails on the second row.

For the index I build the expected text once, compare the document with it, and then look for each of its space-separated words between the OUT tags. That still includes the word checked today, and it adds the first two and both words of the second result. It assumes that the index writes a word in the same form as the document, which is probably so, since the one word checked now appears identically in both. I do not check the order of the words or other fields of the index, because these lines show nothing of its remaining layout.

A separate question is what happens when the same wrapper takes another file. The existing test makes only one pass between preparing and unpreparing, so leftovers from an earlier dictation would go unnoticed. A second handler registered on each preparation would double the positions, and old words could remain in the text. I want a test that does two rounds on one wrapper with the handlers attached once, clearing the list and resetting the event between them.

In that test the files differ both in name and in length, so any remainder of the first is recognisable. After a 6000 ms letter, the 2500 ms report must give exactly 0 and 1500, the text "report to clinic 2.5 seconds", and an index that holds its own word but not the word from the first file's name. The expected text relies on the recognised words coming from the file name; the existing pair of "Letter to Smith.wav" and its text strongly suggests that, though the base class is the place to confirm it. I unprepare and prepare again between the files because that is the bracket the existing test already uses; whether two files may share one preparation is a different question that I leave open.

The rejected file deserves the same attention to positions. Today the test only asserts that transcribing a text file named notes.wav throws the call exception. A result announced before the failure would pass, and a listener would then record a place in audio that does not exist. I collect the positions there as well and require the list to be empty after the exception. I make no claim about whether the end of the transcription is announced in that case, since nothing here settles what is intended.

All of this stays within the tests, so no behaviour of the wrapper changes and no existing check becomes weaker: the six-second values remain, the searched word remains among the five, and the exception is still required. The comment about 1.2 s per word does have to change, because it holds for one length only. Stated as three fifths of the audio, it explains both 3600 out of 6000 and 1500 out of 2500. The theory attributes come from the test library already imported, so no new import is needed.

@@ -17,8 +17,10 @@
     /// </summary>
     public class TranscriptionTests : DragonStandIn
     {
-        [Fact]
-        public void TranscribeFileGivesTextAndItsEvents()
+        [Theory]
+        [InlineData(6000, 3600, "6.0 seconds")]
+        [InlineData(2500, 1500, "2.5 seconds")]
+        public void TranscribeFileGivesTextAndItsEvents(int lengthMillisec, int secondResultMillisec, string spokenLength)
         {
             DragonWrapper wrapper = OpenProfile();
             var positions = new List<int>();
@@ -26,18 +28,52 @@
             wrapper.MakeChangesOffline += args => positions.Add(args.CurrentAudioPositionMillisec);
             wrapper.TranscriptionStopped += () => stopped.Set();
             wrapper.PrepareOfflineRecognition();
-            string wave = WriteWave(Path.Combine(Root, "Letter to Smith.wav"), 6000);
+            string wave = WriteWave(Path.Combine(Root, "Letter to Smith.wav"), lengthMillisec);
 
             wrapper.TranscribeFile(wave);
 
             Assert.True(stopped.WaitOne(10000));
-            // Five words, 1.2 s each, in results of three: the second result starts 3.6 s into the audio.
-            Assert.Equal(new[] { 0, 3600 }, positions);
+            // Five words of equal length, in results of three: the second result starts after three fifths of the audio.
+            Assert.Equal(new[] { 0, secondResultMillisec }, positions);
             string document = Path.Combine(Root, "result.txt"), index = Path.Combine(Root, "result.idx"), audio = Path.Combine(Root, "result.wav");
             wrapper.ExtractDictation(audio, index, document, false);
-            Assert.Equal("letter to smith 6.0 seconds", File.ReadAllText(document));
+            string text = "letter to smith " + spokenLength;
+            Assert.Equal(text, File.ReadAllText(document));
             Assert.True(File.Exists(audio));
-            Assert.Contains("<OUT>smith</OUT>", File.ReadAllText(index));
+            // the index holds the words of both results
+            string words = File.ReadAllText(index);
+            foreach (string word in text.Split(' '))
+                Assert.Contains("<OUT>" + word + "</OUT>", words);
+            wrapper.UnprepareOfflineRecognition();
+        }
+
+        [Fact]
+        public void TheNextFileKeepsNothingOfTheFileBefore()
+        {
+            DragonWrapper wrapper = OpenProfile();
+            var positions = new List<int>();
+            var stopped = new ManualResetEvent(false);
+            wrapper.MakeChangesOffline += args => positions.Add(args.CurrentAudioPositionMillisec);
+            wrapper.TranscriptionStopped += () => stopped.Set();
+            wrapper.PrepareOfflineRecognition();
+            wrapper.TranscribeFile(WriteWave(Path.Combine(Root, "Letter to Smith.wav"), 6000));
+            Assert.True(stopped.WaitOne(10000));
+            wrapper.UnprepareOfflineRecognition();
+            positions.Clear();
+            stopped.Reset();
+
+            wrapper.PrepareOfflineRecognition();
+            wrapper.TranscribeFile(WriteWave(Path.Combine(Root, "Report to Clinic.wav"), 2500));
+
+            Assert.True(stopped.WaitOne(10000));
+            // the positions count from the start of the second file, and each result arrives once
+            Assert.Equal(new[] { 0, 1500 }, positions);
+            string document = Path.Combine(Root, "next.txt"), index = Path.Combine(Root, "next.idx"), audio = Path.Combine(Root, "next.wav");
+            wrapper.ExtractDictation(audio, index, document, false);
+            Assert.Equal("report to clinic 2.5 seconds", File.ReadAllText(document));
+            string words = File.ReadAllText(index);
+            Assert.Contains("<OUT>clinic</OUT>", words);
+            Assert.DoesNotContain("<OUT>smith</OUT>", words);
             wrapper.UnprepareOfflineRecognition();
         }
 
@@ -76,11 +112,15 @@
         public void AFileThatIsNoWaveCannotBeTranscribed()
         {
             DragonWrapper wrapper = OpenProfile();
+            var positions = new List<int>();
+            wrapper.MakeChangesOffline += args => positions.Add(args.CurrentAudioPositionMillisec);
             wrapper.PrepareOfflineRecognition();
             string notWave = Path.Combine(Root, "notes.wav");
             File.WriteAllText(notWave, "not audio");
 
             Assert.Throws<DragonCallException>(() => wrapper.TranscribeFile(notWave));
+            // without audio there is no position to report
+            Assert.Empty(positions);
         }
 
         [Fact]
